When a filter, sort or pivot change is applied from the configuration panel, the Settings tab is not refreshed. It keeps showing what it showed before, such as the edited-by-user state or the row preview choice, until the whole panel is rebuilt. Column changes already refresh it, so the tabs can disagree depending on which tab was used last. The Settings tab should show the setting's current state after every filter, sort and pivot change, including turning pivoting off. What is saved, and when, should stay as it is today.

Each handler in this partial class finds the designer setting for a managed sheet, changes it, and regenerates import and export. The column handler then refreshes both the Columns tab and the Settings tab, through UpdateColumnsTab and UpdateSettingsTab, before saving. The filter and sort handlers regenerate and save but never call UpdateSettingsTab. Both branches of the pivot handler refresh the Columns tab and regenerate, yet neither refreshes the Settings tab.

These handlers do change values the Settings tab probably shows. A filter change can set UpdatedByUser to true and always rewrites PreviewLimit, to -1 or 10000. A sort change can set UpdatedByUser. Both pivot branches reset UpdatedByUser to false and change visibility flags, and the main branch also changes the key and read-only flags. The Settings tab is probably only filled again when UpdateConfigurationPanel rebuilds the panel, so its contents lag behind the stored setting.

Take a sheet with no filters where the user adds one filter and leaves "show all rows" off. Today lstFilterSettings holds one entry, UpdatedByUser becomes true, PreviewLimit becomes 10000, the setting is regenerated and saved, and the Settings tab still shows the old state. With the change, the same values are stored and saved, and the Settings tab is then filled again from the setting. As a second example, the user turns pivoting off on a pivoted sheet. Today the pivot list and the key and value names are cleared, UpdatedByUser becomes false, the Columns tab is refreshed and the setting is regenerated, but the Settings tab is untouched. With the change, the Settings tab is refreshed right after regeneration, and nothing else differs.

Adding one UpdateSettingsTab call in four places would work, but the "regenerate, then save" pair is already written out almost word for word in the filter, sort and main pivot paths, each with the same workbook and password arguments. I would rather put regeneration, the Settings tab refresh and the optional save in one private method that the four sites call. Then a future handler cannot regenerate without refreshing the Settings tab. The method takes the setting, the table change record, the flag that goes to the generator's last argument, and whether to save.

The save flag is there because the path that turns pivoting off does not save the document settings today. The task says persistence must not change, so that call passes false, and only the Settings tab refresh is new there. Whether that path should save is a separate question. The comment in that branch says it also runs while the pivot tab is being opened, so saving there might persist more than the user intended. I leave it alone.

Inside the method, the order is: regenerate, then save when asked, then refresh the Settings tab. Saving before the UI refresh means an exception thrown by UpdateSettingsTab cannot stop the setting from being written. The exception still reaches the handler's catch, which logs it and shows the usual warning. The filter, sort and main pivot paths keep their present order of regeneration and save, and the refresh comes at the end. In the main pivot path, UpdateColumnsTab still runs before the method call, as it does today.

I leave the column handler as it is. It regenerates, refreshes the Columns tab with the event's first displayed scrolling row index, refreshes the Settings tab, saves, and then focuses the Columns tab. The helper could not keep that order without extra parameters, and that handler already does what this task asks for.

The generator's arguments do not change at any site. Filters and sorting still pass a new, empty SSExcelTableChanges and true. The pivot disable path still passes objExcelTableChanges and false. The main pivot path still passes objExcelTableChanges and blIsContinuousKeyInSelection. The early returns for a declined overwrite and a cancelled key dialog still come before any of this, so the helper does not run in those cases. The comment about the disable path, which says false is passed as the generator's last argument, still holds, and I add that the path does not save.

Some points to check. The parameter type is SSDesignerSettingData, which is the type the handlers find with lstSSDesignerSettings.Find. Its namespace is probably one of those already imported, so no new using should be needed. UpdateSettingsTab is already called with the setting alone, and the helper calls it the same way.

A test should pin down four things. After a filter change and after a sort change, the Settings tab reflects the stored setting's UpdatedByUser and PreviewLimit. Turning pivoting off refreshes the Settings tab but does not call SaveSSDocSetting. Declining OverwriteDataChanges in the filter, sort or pivot handler leaves the Settings tab as it was and skips regeneration.

@@ -26,6 +26,22 @@
     public partial class ConfigurationPanel : UserControl
     {
         /// <summary>
+        /// Regenerates import/export for the given setting and, when asked, saves the document
+        /// settings of the active workbook. The Settings tab is then refreshed so it shows the
+        /// setting's current state. Saving comes before the refresh so that a failing tab refresh
+        /// cannot keep the change from being persisted.
+        /// </summary>
+        private void ApplyDesignerSettingChange(SSDesignerSettingData objSSDesignerSettingData, SSExcelTableChanges objExcelTableChanges, bool blColumnsRedefined, bool bSaveDocSettings)
+        {
+            Designer.GenerateImportAndExportFromDesignSetting(objSSDesignerSettingData, Globals.SSAddIn.Application.ActiveWorkbook, _SQLPasswordNotStoredInDoc, objExcelTableChanges, blColumnsRedefined);
+
+            if (bSaveDocSettings)
+                SSWorkbookUtilities.GetActiveSSWorkbook(Globals.SSAddIn.Application.ActiveWorkbook).SaveSSDocSetting();
+
+            ucSettingsTab.UpdateSettingsTab(objSSDesignerSettingData);
+        }
+
+        /// <summary>
         /// Refreshes the database tab, then maps the active worksheet to its managed static sheet
         /// name through GetOrAddStaticSheetName and rebuilds the whole panel for that name.
         /// </summary>
@@ -205,9 +221,9 @@
                         objSSDesignerSettingData.PreviewLimit = 10000;
 
                     // A new, empty SSExcelTableChanges is passed because filters do not add or
-                    // remove table columns.
-                    Designer.GenerateImportAndExportFromDesignSetting(objSSDesignerSettingData, Globals.SSAddIn.Application.ActiveWorkbook, _SQLPasswordNotStoredInDoc, new BrivaRel.GarvaNor.SSExcelTableChanges(), true);
-                    SSWorkbookUtilities.GetActiveSSWorkbook(Globals.SSAddIn.Application.ActiveWorkbook).SaveSSDocSetting();
+                    // remove table columns. The setting is saved, then the Settings tab is
+                    // refreshed to show the new edited state and preview limit.
+                    ApplyDesignerSettingChange(objSSDesignerSettingData, new BrivaRel.GarvaNor.SSExcelTableChanges(), true, true);
                 }
             }
             catch (Exception ex)
@@ -241,9 +257,8 @@
                         objSSDesignerSettingData.UpdatedByUser = true;
 
                     // Sorting changes no table columns, so an empty change record is passed, as in
-                    // the filters handler.
-                    Designer.GenerateImportAndExportFromDesignSetting(objSSDesignerSettingData, Globals.SSAddIn.Application.ActiveWorkbook, _SQLPasswordNotStoredInDoc, new BrivaRel.GarvaNor.SSExcelTableChanges(), true);
-                    SSWorkbookUtilities.GetActiveSSWorkbook(Globals.SSAddIn.Application.ActiveWorkbook).SaveSSDocSetting();
+                    // the filters handler. The setting is saved and the Settings tab refreshed.
+                    ApplyDesignerSettingChange(objSSDesignerSettingData, new BrivaRel.GarvaNor.SSExcelTableChanges(), true, true);
                 }
             }
             catch (Exception ex)
@@ -299,9 +314,10 @@
                             objSSDesignerSettingData.UpdatedByUser = false;
 
                             // Here the Columns tab is refreshed before regeneration, and false is
-                            // passed as the generator's last argument.
+                            // passed as the generator's last argument. The Settings tab is
+                            // refreshed too, but this path does not save the document settings.
                             ucTableColumns.UpdateColumnsTab(objSSDesignerSettingData, _objDocSettings.DatabaseConnection, _SQLPasswordNotStoredInDoc);
-                            Designer.GenerateImportAndExportFromDesignSetting(objSSDesignerSettingData, Globals.SSAddIn.Application.ActiveWorkbook, _SQLPasswordNotStoredInDoc, objExcelTableChanges, false);
+                            ApplyDesignerSettingChange(objSSDesignerSettingData, objExcelTableChanges, false, false);
                         }
                         return;
 
@@ -474,9 +490,9 @@
 
                     ucTableColumns.UpdateColumnsTab(objSSDesignerSettingData, _objDocSettings.DatabaseConnection, _SQLPasswordNotStoredInDoc);
                     // The change record and re-pivot flag computed above decide how the generator
-                    // adjusts the Excel table's columns.
-                    Designer.GenerateImportAndExportFromDesignSetting(objSSDesignerSettingData, Globals.SSAddIn.Application.ActiveWorkbook, _SQLPasswordNotStoredInDoc, objExcelTableChanges, blIsContinuousKeyInSelection);
-                    SSWorkbookUtilities.GetActiveSSWorkbook(Globals.SSAddIn.Application.ActiveWorkbook).SaveSSDocSetting();
+                    // adjusts the Excel table's columns. The setting is then saved and the
+                    // Settings tab refreshed.
+                    ApplyDesignerSettingChange(objSSDesignerSettingData, objExcelTableChanges, blIsContinuousKeyInSelection, true);
 
                 }
             }
